A chart cannot be opened when a newer-style extension record (ids 2128 to 2303, the group that holds 2205 and 2213) sits directly before the border record of an axis line, or directly before the shape-properties record that ReadSharedFormula expects. Both places demand an exact id and throw an IOException, while the legend reader already passes over records it does not know.

Please let both places accept any number of such extension records, ignore their content, and carry on with the expected record. Any other unexpected id must still fail exactly as it does today, and legend reading must not change.

Two readers here are stricter than the format they read. ProcessRecordStream takes the next record id and insists that it is 4103, the record whose body goes into the chosen border. ReadSharedFormula skips two bytes, takes the next id and insists on 4146. Neither looks at what the wrong id is, so a harmless extra record and a truly broken stream end in the same IOException.

The legend loop treats the same situation differently. Its default case reads the 16-bit length of an unknown record and jumps over that many bytes. So a record that costs nothing inside a legend is fatal when it stands between an axis line selector and its border. The cause is simply that the two strict readers compare the very first id they meet and have no way to step past it.

Take an axis line followed by record 2212 with a 20-byte body and then by 4103. At present aflr becomes 2212, the comparison with 4103 fails and the exception is thrown. With the new lines 2212 counts as an extension id, its length of 20 is read, 20 bytes are skipped, and the next id read is 4103. That value lands in aflr, the comparison passes, and the border is read as if the extra record had not been there.

Now take an axis line followed by 4148, the end record. It throws at present and it must go on throwing. The new reading step returns 4148 untouched because it lies outside the extension range, and the existing check rejects it. That is why I do not copy the legend's habit of skipping everything unknown: outside a counted run, skipping freely would walk over end records and over records that belong to other parts of the chart, and a missing border would quietly turn into a wrong chart.

The range therefore matters more than the loop. Ids 2205 and 2213 are extension records this parser already knows, and the chart extension ids in this format start at 2128. I set the lower bound there and not at a rounder 2048, because 2057 is the record that opens a new stream, and skipping that one would hide a structural fault. The upper bound of 2303 is the end of that block of ids, well below the ordinary chart records such as 4103 and 4146. A list of single ids would be tighter, but it would need a new entry for every extension record that turns up, which is the very weakness I want to remove.

I keep the throw statements where they are and change only how the id is obtained. The shared step returns the first id that is not an extension, and each caller still decides whether that id is acceptable. The alternative is a single method that takes the expected id and throws by itself, but that would move the error handling for no gain. It would also blur a small difference between the two places: ProcessRecordStream stores the id in aflr, while ReadSharedFormula keeps it in a local variable. I leave both as they are.

Reader position is the detail to get right. After an id has been read, the reader stands at the record's length, and whatever reads the body next probably starts from there. The new step stops at exactly that point: it consumes the length and body of each extension record, then the following id, and nothing beyond it. Skipping a body means reading the length into aflt and jumping over that many bytes, which is just what the legend's default case does, so I move those two statements into one small method and use it in both situations. The legend keeps the same reads in the same order.

Several extension records in a row need no special treatment, since the loop goes on while the id is in range. A body of length 0 works as well, because the skip is then zero bytes and the next id follows at once. The loop cannot run away on ordinary data: the first id outside the range ends it. How a stream that stops in the middle of a record behaves is up to the reader, as it already is for the legend.

The content of the extension records is dropped. The legend run does keep the payloads of 2205 and 2213, but it has a record object to put them in. These two places only have a border or the shape properties to fill, and neither offers an obvious home for raw bytes. Dropping them is also what the legend does with every other unknown record.

A test should pin down an axis line with no extension record, with one and with two before 4103, all giving the same border. The same three cases belong in front of 4146. On the failing side I want ids 2127 and 2304, just outside the range, plus 2057 and 4148, each still raising the IOException. A legend holding an unknown record should read as it does at present. The comments at both strict checks also need to say that extension records are passed over, since they now promise that the very next id must match.

@@ -5,13 +5,21 @@
  * type records (line, area, bar, pie, radar, surface, scatter) each set a chart type, and
  * WriteFormatRecord then upgrades that type to its 3D form, so it must run after them.
  * ReadCellRecord walks a run of records by id, counting nested begin and end records until the run
- * closes, and then applies what it collected to the legend.
+ * closes, and then applies what it collected to the legend. Where a method insists on one
+ * particular record id next, extension records standing in front of that record are passed over and
+ * their content is dropped.
  */
 using System;
 using System.IO;
 
 internal partial class RecordParser2
 {
+    // Chart extension records carry ids in this range; 2205 and 2213, whose payloads ReadCellRecord
+    // keeps, belong to it. The lower bound stays above 2057, the record that opens a new stream
+    // and must never be passed over.
+    private const ushort FirstExtensionId = 2128;
+    private const ushort LastExtensionId = 2303;
+
     private void WriteHeaderFlags(CellKey cell)
     {
         // Bit 0 of the first byte picks the shaded surface; when it is clear the chart is stored
@@ -97,9 +105,10 @@
         {
             return;
         }
-        // The next record id must be 4103, whose body is read into the chosen border; any other id
+        // Extension records may stand in front of the border record and are passed over. The first
+        // id after them must be 4103, whose body is read into the chosen border; any other id
         // throws an IOException with an empty message.
-        aflr = reader.ReadUInt16(aflp);
+        aflr = ReadIdPastExtensions();
         if (aflr != 4103)
         {
             throw new IOException("");
@@ -407,11 +416,38 @@
                 default:
                     // An unknown record is skipped by reading its 16-bit length and jumping over
                     // that many bytes.
-                    aflt = reader.ReadUInt16(aflp);
-                    reader.Skip(aflt);
-                    break;
-            }
-        }
+                    SkipRecordBody();
+                    break;
+            }
+        }
+    }
+
+    private ushort ReadIdPastExtensions()
+    {
+        // Returns the first record id that is not an extension id. The reader is left just after
+        // that id, at the length of its record, the same place a plain id read leaves it.
+        ushort id = reader.ReadUInt16(aflp);
+        while (IsExtensionId(id))
+        {
+            SkipRecordBody();
+            id = reader.ReadUInt16(aflp);
+        }
+        return id;
+    }
+
+    private static bool IsExtensionId(ushort id)
+    {
+        // Both bounds are inclusive. Begin, end and all other chart records lie outside the range,
+        // so a misplaced one still reaches the caller's own check.
+        return id >= FirstExtensionId && id <= LastExtensionId;
+    }
+
+    private void SkipRecordBody()
+    {
+        // Expects the reader just after a record id, reads the 16-bit length found there and jumps
+        // over that many bytes.
+        aflt = reader.ReadUInt16(aflp);
+        reader.Skip(aflt);
     }
 
     private void WriteCellValue(CellFormat5 legend)
@@ -477,11 +513,12 @@
 
     private void ReadSharedFormula()
     {
-        // afma is set before the shape-properties record is read; the next record id must be 4146,
-        // otherwise an IOException is thrown.
+        // afma is set before the shape-properties record is read. Extension records in front of it
+        // are passed over; the first id after them must be 4146, otherwise an IOException is
+        // thrown.
         afma = true;
         reader.Skip(2);
-        ushort id = reader.ReadUInt16(aflp);
+        ushort id = ReadIdPastExtensions();
         if (id != 4146)
         {
             throw new IOException("");
